When the test site fails to come up, the tests say almost nothing about why. Everything start.sh and the servers print is read and thrown away. A start that times out or dies surfaces only as a bare connection or status error from the last poll. A failing form post likewise reports just the status code, not the error page the server sent back.

Failures should explain themselves. A failed start should say whether the script exited (and with what code) or never answered, and show what the server printed. A failed post should show the page that came back.

The constructor starts `bash start.sh` with both standard output and standard error redirected. It attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived` and begins asynchronous reads. The only purpose is to keep the pipes draining so the child never blocks on a full buffer. Every line the script, the web server or the FastCGI side prints is discarded. That information is exactly what explains a failed start: a missing mono runtime, a port already taken between `FreePort` and the server binding it, a compile error in a page, a permissions problem on the copied folder.

The polling loop makes this worse. It calls the home page every half second and swallows failures while `DateTime.Now < until && !server.HasExited`. Once either condition flips, the exception from the last attempt escapes the constructor as it is. In practice that is an `AggregateException` wrapping a connection-refused `HttpRequestException`, or an `HttpRequestException` from `EnsureSuccessStatusCode` naming a 500. The message does not say whether start.sh exited or the two minutes ran out. If it exited, it does not say with which exit code. And it cannot show the server's output, because none was kept.

`Post` has the same gap on a smaller scale. It calls `EnsureSuccessStatusCode`, so a 500 from a WebForms page becomes "Response status code does not indicate success: 500 (Internal Server Error)". The ASP.NET error page in the body, which usually names the exception and the line, is never read. `PostBack`, `LogIn`, `Click` and `Subscribe` all route through `Post`, so every admin and visitor test that drives a form inherits this.

My plan has three parts. First, I keep the server's output instead of dropping it. The handlers now record each non-null line into a `ConcurrentQueue<string>`, trimmed to the most recent 200 lines so a chatty server cannot grow it without bound. Error-stream lines get a "stderr: " prefix, so the two interleaved streams can still be told apart. The queue has to be concurrent because the two streams raise their events on thread-pool threads, possibly at the same time as each other and as the reading thread. A `null` `Data` marks end of stream and is skipped. I also expose the joined text as a read-only `Output` property. A test that sees the site misbehave mid-run can then print it, and the class already hands out `Root` and `Address` the same way.

Second, the polling loop. I leave the filtered catch as it is, so nothing changes while the server is still starting. I add a second, unfiltered catch that runs only when the filter is false, meaning the deadline passed or the process exited. That catch builds a reason. If `server.HasExited`, it reads "start.sh exited with code N", after a short `WaitForExit(1000)` so the asynchronous readers have a chance to deliver the last lines. Otherwise it reads "no answer from http://127.0.0.1:PORT/ within two minutes". It then throws an `InvalidOperationException` that carries the reason, the last error's message and the recorded output, with the original exception as inner exception. The constructor already uses `InvalidOperationException` for "build src/EvneRo first", so a start failure now looks like the other setup failure. The old exception stays reachable through `InnerException`. The comment above the loop says the exception escapes; I reword it to say it is rethrown wrapped.

I considered writing the output to the console instead. xUnit does not show console output from a collection fixture, though, and a line streamed during a passing run is noise. Putting it in the exception message means it shows up exactly when the fixture fails, in the report of every test of the collection. I also considered a log file under `Root`. `Dispose` deletes that folder, and a constructor failure leaves nothing convenient to look at, so the message is the better place.

Third, `Post`. When `IsSuccessStatusCode` is false, I read the body, cap it at 2000 characters with a trailing "..." so a large error page does not swamp the report, and throw an `HttpRequestException` myself. I use the constructor that takes a status code, so `StatusCode` on the exception stays what `EnsureSuccessStatusCode` would have set. The exception type is unchanged too, so anything catching `HttpRequestException` behaves as before. Only the message is richer. On success the response is returned untouched, and its content is not read, so callers that call `ReadAsStringAsync` afterwards, as the admin tests do, still get the page.

Here is an example. Say a page throws and the server answers 500 to a post to "SaveText.aspx". Today the test fails with "Response status code does not indicate success: 500 (Internal Server Error)." With the new lines, the message begins "POST SaveText.aspx answered 500 Internal Server Error:", followed on the next line by the start of the error page. A second example: start.sh dies at once because the second port was grabbed by something else. Today the loop's last attempt ends with a connection-refused `AggregateException`. Now the test fails with "site did not start: start.sh exited with code 1; last error: …" followed by "server output:" and the lines the script printed. If it printed nothing, the message says "(the server printed nothing)" rather than ending in an empty section.

There are a few edge cases. `server.ExitCode` is only read after `HasExited` is true, so it is valid. On the timeout path the process is still running, so the output is whatever has arrived so far, which is fine. Trimming the queue with `TryDequeue` while another thread enqueues can briefly leave it one line over or under the limit. That does not matter for a diagnostic buffer. The output is only approximately ordered between the two streams, since they are read independently; the prefix makes that tolerable.

Some things stay as they are: the two-minute limit, the half-second interval, the pipes being drained, and `Dispose` with its SIGTERM and kill. Nothing a caller passes changes. Callers such as the admin tests that post with `site.Client().PostAsync` directly, expecting a failure status, bypass `Post` and are unaffected. The file header mentions what the class does, so I add a sentence there saying the server's recent output is kept for failure messages.

A test could pin down `Post` by posting to a page that is known to fail. It would assert that the thrown exception is an `HttpRequestException` with the same `StatusCode` as before and a message starting with "POST" and the URL. Start failures are hard to provoke inside the shared fixture. A separate `Site` built with a broken copy would be the way, but that is heavier than this change warrants.

@@ -2,8 +2,10 @@
  * Copies the built site to a temporary folder, starts it through start.sh and waits until it
  * answers, then hands out browser clients, reads the database XML files and posts WebForms pages.
  * PostBack re-posts a page's hidden fields with the caller's own; LogIn and Click build on it, and
- * Post fails on any non-success status.
+ * Post fails on any non-success status, quoting the page it got. What start.sh and the servers
+ * print is kept, the latest lines only, so that a failed start can say what went wrong.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,15 @@
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "evnero-" + Guid.NewGuid().ToString("N"));
     public Uri Address { get; }
     readonly Process server;
+    // The last lines start.sh and the servers wrote, oldest first, for failure messages.
+    readonly ConcurrentQueue<string> output = new();
+    const int OutputLines = 200;
+
+    /// <summary>
+    /// What start.sh and the servers printed lately, both streams interleaved in arrival order,
+    /// standard error lines prefixed with "stderr: ".
+    /// </summary>
+    public string Output => string.Join(Environment.NewLine, output);
 
     public Site()
     {
@@ -41,21 +52,46 @@
         Address = new Uri($"http://127.0.0.1:{port}/");
         server = Process.Start(new ProcessStartInfo("bash", [Path.Combine(repo.FullName, "start.sh"), Root, $"{port}", $"{fcgi}"])
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Both redirected streams are read and discarded so the child's output pipes keep
-        // draining.
-        server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        // Both redirected streams are read into a bounded buffer so the child's output pipes keep
+        // draining and a failed start can say what the server printed.
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data, "stderr: ");
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         var client = Client();
         // Polls the home page every half second; failures are swallowed only before two minutes
-        // pass and while the server runs, after which the exception escapes the constructor.
+        // pass and while the server runs, after which the last one is rethrown wrapped with the
+        // reason and the server's recent output.
         for (var until = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
         {
             try { client.GetAsync("").Result.EnsureSuccessStatusCode(); break; }
             catch (Exception) when (DateTime.Now < until && !server.HasExited) { }
+            catch (Exception e)
+            {
+                string reason;
+                if (server.HasExited)
+                {
+                    server.WaitForExit(1000); // lets the readers deliver the last lines
+                    reason = $"start.sh exited with code {server.ExitCode}";
+                }
+                else reason = $"no answer from {Address} within two minutes";
+                throw new InvalidOperationException(
+                    $"site did not start: {reason}; last error: {e.Message}{Environment.NewLine}{Describe()}", e);
+            }
         }
     }
+
+    // Keeps a line of the server's output, dropping the oldest beyond OutputLines; null marks the
+    // end of a stream.
+    void Record(string? line, string prefix = "")
+    {
+        if (line == null) return;
+        output.Enqueue(prefix + line);
+        while (output.Count > OutputLines) output.TryDequeue(out _);
+    }
+
+    string Describe() =>
+        output.IsEmpty ? "(the server printed nothing)" : "server output:" + Environment.NewLine + Output;
 
     static int FreePort()
     {
@@ -80,7 +116,16 @@
     public static async Task<HttpResponseMessage> Post(HttpClient client, string url, HttpContent content)
     {
         var response = await client.PostAsync(url, content);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            // Same exception type and status as EnsureSuccessStatusCode, but the message carries
+            // the start of the page, so a server error's text shows in the test report.
+            var body = await response.Content.ReadAsStringAsync();
+            if (body.Length > 2000) body = body[..2000] + "...";
+            throw new HttpRequestException(
+                $"POST {url} answered {(int)response.StatusCode} {response.ReasonPhrase}:{Environment.NewLine}{body}",
+                null, response.StatusCode);
+        }
         return response;
     }
 
